Bad wall data fails quietly when the edge model is built. A wall placed on a board cell, on a corner or outside the grid vanishes without a word, and a negative life count turns into an enormous one. Looking up an edge by a key that has none fails with a generic error that never says which position was meant. Level authors should get one error log naming each bad entry and what is wrong with it, and the failed lookup should name the key and position. Which walls exist, their lives and the exception type must stay the same.

The constructor walks the wall dictionary and, for any position that fails IsEdgeNode, simply continues. The comment above that check shows the skip is deliberate, and I agree with it: a wall on a cell or a corner has no meaning on this grid. What is missing is any sign that it happened. Someone who types one coordinate wrong gets a level with a hole in it and has to compare the board with the data by eye.

The second quiet failure sits a few lines lower. Lives arrive as an int and are passed on as (uint)lives. In an ordinary unchecked build a negative number wraps, so -1 becomes 4294967295 and the wall is in practice unbreakable. Nothing throws and nothing is logged; the player just meets a wall that never goes away.

The third weakness is GetEdgeNode, which indexes the dictionary directly. A key with no edge gives a KeyNotFoundException with the library's own text, which says at best that the key is absent. Keys here are encoded coordinates, so even a message with the bare number would leave the reader to decode it by hand. The useful facts are the grid position and what kind of position it is.

For the wall data I want to collect the problems while the loop runs and log them once at the end. Logging inside the loop would be shorter, but a level with its coordinates doubled wrongly could then flood the console with dozens of separate errors. One message with a line per entry, headed by how many of the entries are bad, shows at a glance whether it is a single typo or a systematic mistake. Throwing is the other candidate, and I reject it: a level with one stray wall loads today, and it should go on loading.

I also keep the negative lives as they are stored now. Dropping such a wall or clamping it to one life would be a guess about what the author meant, and some level may lean on the endless wall by accident. Saying plainly that the number is negative and what it is stored as gives the author enough to correct the data. Zero lives I leave unreported, because the cast does not distort it and I would have to check how Edge treats it before calling it wrong.

Take a wall dictionary with two entries, (4, 4) with 2 lives and (4, 1) with -1 lives. Under the present lines the first disappears, the second is stored with 4294967295 lives, and the log stays empty. Under the new lines the model ends up exactly the same, but one error appears, headed "Bad entries in the wall data (2 of 2):", followed by "(4, 4) is a board cell, so its wall is dropped" and "(4, 1) has negative lives -1, stored as 4294967295". The two lines follow the dictionary's enumeration order, which I do not sort.

Both messages need the same thing, a wording for what sits at a position, so I put that in one private helper, DescribePosition, next to IsInRange. It asks about the range first, so a position such as (17, 0) reads as outside the 17 by 17 grid and never gets a parity-based label. Inside the grid it tells a cell, a horizontal edge position, a vertical edge position and a corner apart using the class's existing predicates. That way the wording cannot drift from the rules the model itself applies, and the size in the text comes from WIDTH and HEIGHT.

For the lookup I switch to TryGetValue and throw KeyNotFoundException myself, so any code that catches that type still works. Returning null would be gentler on the surface, but it would hide the failure in ConstructViewParam, which gives a null edge one life. With the key of (4, 1) and no wall there, the present line throws the generic text; the new one says that no edge is present for that key, that it decodes to (4, 1), and that this is a horizontal edge position. That suggests a wall already removed or never placed, whereas a board cell or corner in the same message points to a wrongly built key. The decoding runs only on the failing path, so a successful lookup still costs one dictionary access.

I log through Debug.LogError because the dropped wall is a mistake in the data, not a hint. Board builds the model with new EdgeModel(walls), so the report comes up as the board is created. If existing levels contain stray entries, they will now produce an error on load. That is the purpose, but the level data probably deserves a look beforehand so that nobody is surprised.

Tests should pin down that clean data logs nothing, that a cell, a corner and an out-of-range position each get their own line in a single log call, and that a valid wall beside them is still present. One more should check that a negative count is reported while the wall remains. For the lookup, a test should expect KeyNotFoundException and look for the key and the coordinates in its message, without fixing the whole sentence.

@@ -3,7 +3,8 @@
  * and an edge sits wherever exactly one coordinate is odd. Each grid row is an int whose bits mark
  * which edges are present. Each present edge also has an Edge object holding its lives, stored
  * under a Utils.EncodeCoord key and mirrored in a key set. DamageEdge and RemoveEdge keep the
- * bits, objects and keys in step, and Board.inst is told after each removal.
+ * bits, objects and keys in step, and Board.inst is told after each removal. Wall data that is
+ * misplaced or has negative lives is reported in a single error log when the model is built.
  */
 using UnityEngine;
 
@@ -55,6 +56,9 @@
         m_bitMatrix = new int[HEIGHT];
         Array.Clear(m_bitMatrix, 0, HEIGHT);
 
+        // One line per bad entry, logged together after the loop so a broken level gives one error.
+        List<string> problems = new List<string>();
+
         foreach (KeyValuePair<IntCoord, int> item in edgeDict)
         {
             int c = item.Key.x;
@@ -62,14 +66,30 @@
             int lives = item.Value;
 
             // Cell positions (both coordinates even), corners (both odd) and positions outside the
-            // grid are dropped from the level data.
+            // grid are dropped from the level data and named in the report below.
             if (!IsEdgeNode(c, r))
             {
+                problems.Add("(" + c + ", " + r + ") is " + DescribePosition(c, r)
+                    + ", so its wall is dropped");
                 continue;
             }
 
+            // The cast to uint wraps a negative count to a huge one. The wall is kept that way, but
+            // the level author is told.
+            if (lives < 0)
+            {
+                problems.Add("(" + c + ", " + r + ") has negative lives " + lives
+                    + ", stored as " + (uint)lives);
+            }
+
             SetMatrixBit(c, r);
             SetEdgeNode(c, r, (uint)lives);
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogError ("Bad entries in the wall data (" + problems.Count + " of " + edgeDict.Count + "):\n"
+                + string.Join("\n", problems.ToArray()));
         }
     }
 
@@ -95,7 +115,17 @@
 
     public Edge GetEdgeNode(int key)
     {
-        return m_dictEdgeNodes [key];
+        Edge node;
+        if (!m_dictEdgeNodes.TryGetValue(key, out node))
+        {
+            int c;
+            int r;
+            Utils.DecodeCoord (key, out c, out r, WIDTH);
+            throw new KeyNotFoundException("No edge is present for key " + key + ", which decodes to ("
+                + c + ", " + r + "), " + DescribePosition(c, r) + ".");
+        }
+
+        return node;
     }
 
     public void DamageEdge(int c , int r, int damage)
@@ -199,6 +229,27 @@
     public static bool IsInRange(int c , int r)
     {
         return (c >= 0) && (c < WIDTH) && (r >= 0) && (r < HEIGHT);
+    }
+
+    // Says in words what sits at a grid position, for use in error messages.
+    private static string DescribePosition(int c , int r)
+    {
+        if (!IsInRange(c, r))
+        {
+            return "outside the " + WIDTH + " by " + HEIGHT + " grid";
+        }
+
+        if (IsCellNode(c, r))
+        {
+            return "a board cell";
+        }
+
+        if (IsHorizontal(c, r))
+        {
+            return "a horizontal edge position";
+        }
+
+        return IsVertical(c, r) ? "a vertical edge position" : "a corner between cells";
     }
 
     /// <summary>
